The stage select panel spells out its three stages piecemeal: the tap area and race method of each in one spot, its button field in another, its open-rank text and its high-score text in two more. Adding or renaming a stage means finding all of them, and a missed one still compiles. Since the field names are not regular, a slip is easy to overlook. We want everything particular to a stage stated in one place, with the panel built from that. The resulting menu must be identical: same object names, same order, same fields filled.

The stage select panel is put together from facts about three stages, LittleRed, Alice and HanselAndGretel, and those facts are grouped by kind instead of by stage. Three locals hold the stage buttons, each made with an object name and a method name. Further down one long `Make.Set` call assigns the three buttons to their fields, then creates three open-rank texts, then three high-score texts. To know everything about one stage I have to collect four lines from four different clusters.

That matters because the compiler checks almost nothing here. Method names and field names are strings, and the pairs in `Make.Set` are independent of each other. If someone introduces a fourth stage and forgets its high-score line, the code builds and the matching field simply never gets a value. The mistake would probably surface only when the panel tries to write to that text, well away from its cause.

The names make it worse, because they do not follow one pattern. The stage whose object is called HanselAndGretel has the button field `toHanselAndGretelRaceSceneButton_`, the open-rank field `textOpenRankHandG_` and the high-score field `highScoreHanselAndGratel_`, with an "a" where one expects an "e". Those have to match the fields on the panel component, so they stay exactly as they are. What I can do is put them side by side, so that the irregularity is plain to whoever touches the stage next.

So I want one small record per stage, holding the object name, the race method and the three field names, and an array of three such records. The panel builder then walks the array. Adding a stage on this side becomes one more entry, and leaving a member out shows up as a gap in a block of five similar lines. The panel component and the state still need their own field and method for it, and that part of the work does not go away.

An obvious alternative is to derive the strings from the stage name. "To" plus the name plus "RaceScene" does give all three method names, and the button fields follow a similar rule. The open-rank and high-score fields break any such rule for the third stage, though, so I would have derived names for some members and exceptions for others. Writing all five in full also means a text search for a field or method name still lands here. The only strings I newly compose are the names of the text objects, "OpenRank" and "HighScore" followed by the stage name, because those are regular for all three stages.

The second alternative is a single loop that does everything for a stage: button, open-rank text, high-score text. It is shorter, but it changes the order in which children are created under the panel. Today the order is the three tap areas, then BallSelect and Back, then Rank, RankEffect and NextExp, then the three open-rank texts, then the three high-score texts. Sibling order in a canvas decides what draws over what and usually what takes a tap first, so I do not want to disturb it for the sake of tidiness. I therefore keep one pass for the buttons, one for the open-rank texts and one for the high-score texts, with a comment saying why the two text passes are separate.

Taking the third stage through the present lines: `Stage` is called with "HanselAndGretel" and "ToHanselAndGretelRaceScene". It makes a button named HanselAndGretel, a toggle named HanselAndGretelStage inside it, and a click listener for that method with the toggle as argument. Later the texts OpenRankHanselAndGretel and HighScoreHanselAndGretel go to `textOpenRankHandG_` and `highScoreHanselAndGratel_`. With the record, `entry.Name` is "HanselAndGretel" and `entry.RaceMethod` is "ToHanselAndGretelRaceScene", so the button, toggle and listener come out the same. "OpenRank" and "HighScore" joined to the name give the same two object names, assigned to the same two fields.

LittleRed works the same way: the area is LittleRed, the toggle LittleRedStage, the texts OpenRankLittleRed and HighScoreLittleRed, and the fields `toLittleRedRaceSceneButton_`, `textOpenRankLittleRed_` and `highScoreLittleRed_`. Across the whole panel there are fourteen direct children before and fourteen after, in the same sequence, because the array lists the stages in the order in which the locals are declared today.

One thing does shift slightly. At present every object exists before the single `Make.Set` call assigns anything, whereas now each button is assigned as soon as it is made, and the texts are assigned one at a time. As far as I can tell `Make.Set` only stores values into named fields, so the timing should not be observable, but it is worth a quick check that it does nothing beyond that. By the time the method returns the panel, every field that is filled today is filled.

`Stage` itself takes the record in place of two loose strings. They were both plain strings next to a parent and a state, and passing the entry removes any chance of mixing up, at the call, the name of one stage with the method of another. It still returns the toggle rather than the tap area, which matters because the toggle is what the panel's button fields must hold and also what the listener passes along. The comment about a tap on a locked stage still reaching the state remains accurate.

The array holds only strings, no scene objects. That is important because `Build` is registered as the builder for the menu scene and probably runs each time that scene loads. Anything built in a static initialiser would outlive a scene, whereas names can safely be shared between loads. `Build` keeps its name and signature, so the registration carries on unchanged. Both the record type and the array are private, since nothing outside has a reason to rely on them yet.

An entry with a field name or the race method left out would pass null as a field name to `Make.Set`, or as the method name to the listener. I expect that to fail while the scene is being built, which is a better moment than the first visit to the panel, but I do not add a check of my own. With three entries written next to each other, a missing line is easy to see.

If a test covers this, it should build the scene and pin the names of the stage select panel's children in sequence, from LittleRed to HighScoreHanselAndGretel. It should also check that each of the nine per-stage fields refers to the object with the expected name, paying particular attention to the two irregular fields of the third stage. Finally it should confirm that a click on each tap area calls that stage's race method with that stage's toggle, since a swapped string between two entries is a mistake this layout still permits.

@@ -1,5 +1,5 @@
 // The Menu scene (build index 1): MenuController with its six states and their content panels,
-// and the object named MenuInput.
+// and the object named MenuInput. The stages that can be selected are described in Stages.
 using DRATERIA;
 using MIRAVIK;
 using UnityEngine;
@@ -9,6 +9,46 @@
 {
 	public static class MenuScene
 	{
+		/// <summary>All that is particular to one stage on the stage select panel. The field names are
+		/// those of ContentStageSelect, which do not all follow from the stage's name.</summary>
+		private sealed class StageEntry
+		{
+			public string Name;
+			public string RaceMethod;
+			public string ButtonField;
+			public string OpenRankField;
+			public string HighScoreField;
+		}
+
+		/// <summary>The stages, in the order in which the panel holds them.</summary>
+		private static readonly StageEntry[] Stages =
+		{
+			new StageEntry
+			{
+				Name = "LittleRed",
+				RaceMethod = "ToLittleRedRaceScene",
+				ButtonField = "toLittleRedRaceSceneButton_",
+				OpenRankField = "textOpenRankLittleRed_",
+				HighScoreField = "highScoreLittleRed_",
+			},
+			new StageEntry
+			{
+				Name = "Alice",
+				RaceMethod = "ToAliceRaceScene",
+				ButtonField = "toAliceRaceSceneButton_",
+				OpenRankField = "textOpenRankAlice_",
+				HighScoreField = "highScoreAlice_",
+			},
+			new StageEntry
+			{
+				Name = "HanselAndGretel",
+				RaceMethod = "ToHanselAndGretelRaceScene",
+				ButtonField = "toHanselAndGretelRaceSceneButton_",
+				OpenRankField = "textOpenRankHandG_",
+				HighScoreField = "highScoreHanselAndGratel_",
+			},
+		};
+
 		public static void Build()
 		{
 			var controllerObject = Make.Object("MenuController");
@@ -81,34 +121,35 @@
 		{
 			var panel = Make.Panel<ContentStageSelect>("StageSelect", canvas);
 			var go = panel.gameObject;
-			var littleRed = Stage("LittleRed", go, state, "ToLittleRedRaceScene");
-			var alice = Stage("Alice", go, state, "ToAliceRaceScene");
-			var handG = Stage("HanselAndGretel", go, state, "ToHanselAndGretelRaceScene");
+			foreach (var stage in Stages)
+			{
+				Make.Set(panel, stage.ButtonField, Stage(stage, go, state));
+			}
 			Make.Button("BallSelect", go, state, "SetBallSelectState");
 			Make.Button("Back", go, state, "SetTitleState");
 			Make.Set(panel,
-				"toLittleRedRaceSceneButton_", littleRed,
-				"toAliceRaceSceneButton_", alice,
-				"toHanselAndGretelRaceSceneButton_", handG,
 				"textRankNum_", Make.Text("Rank", go),
 				"textRankEffect_", Make.Text("RankEffect", go),
-				"textNextExp_", Make.Text("NextExp", go),
-				"textOpenRankLittleRed_", Make.Text("OpenRankLittleRed", go),
-				"textOpenRankAlice_", Make.Text("OpenRankAlice", go),
-				"textOpenRankHandG_", Make.Text("OpenRankHanselAndGretel", go),
-				"highScoreLittleRed_", Make.Text("HighScoreLittleRed", go),
-				"highScoreAlice_", Make.Text("HighScoreAlice", go),
-				"highScoreHanselAndGratel_", Make.Text("HighScoreHanselAndGretel", go));
+				"textNextExp_", Make.Text("NextExp", go));
+			// A pass for each kind of text: the panel holds all the open ranks before the high scores.
+			foreach (var stage in Stages)
+			{
+				Make.Set(panel, stage.OpenRankField, Make.Text("OpenRank" + stage.Name, go));
+			}
+			foreach (var stage in Stages)
+			{
+				Make.Set(panel, stage.HighScoreField, Make.Text("HighScore" + stage.Name, go));
+			}
 			return go;
 		}
 
 		/// <summary>A stage's tap area, over the stage button that shows it open or locked: a tap on a
 		/// locked stage still reaches the state, which plays the close sound.</summary>
-		private static Button Stage(string name, GameObject parent, StageSelectState state, string method)
+		private static Button Stage(StageEntry entry, GameObject parent, StageSelectState state)
 		{
-			var area = Make.Button(name, parent);
-			var stage = Toggle(name + "Stage", area.gameObject, "stage_open", "stage_locked");
-			area.onClick.AddPersistentListener(state, method, stage);
+			var area = Make.Button(entry.Name, parent);
+			var stage = Toggle(entry.Name + "Stage", area.gameObject, "stage_open", "stage_locked");
+			area.onClick.AddPersistentListener(state, entry.RaceMethod, stage);
 			return stage;
 		}
 
